When a grid locator is rejected, the coordinate conversion throws an exception that only repeats the input, such as "Locatore non valido: 'JS45'". It does not say why. A wrong length, a field letter past R, a subsquare letter past X, or a blank value all produce the same text. Users typing locators by hand can't tell what to correct, and the logs can't tell a typo from an empty field. The message should name the actual problem: the wrong length, or the first character out of range with its position and the allowed range. Valid locators must behave exactly as they do now.

Today `ToCoordinates` normalizes the input with trim and upper-case, then calls `IsValid`. If the regex does not match, it throws an `ArgumentException` whose text is just the prefix and the original input in quotes. The regex packs several separate rules into one expression. The length must be 4, 6 or 8. Positions 1–2 must be A–R, positions 3–4 digits, positions 5–6 A–X, and positions 7–8 digits. A failed match gives no clue which rule broke, so the exception can't give one either. That is the gap: an invalid input is rejected correctly but explained badly.

I want to keep the public shape intact. `IsValid` stays a plain boolean, and the tests rely on it for "jn45ab12" and "JN45A". `ToCoordinates` still throws `ArgumentException` with `nameof(locator)` as the parameter name, so any caller catching that type keeps working. The message keeps the "Locatore non valido: '…'" prefix. After it comes a short reason produced by a private helper, `DescribeProblem`, which runs only on the failure path. Valid locators such as "JN45", which the tests expect to give (45.5, 9.0), never reach the helper. Their results cannot change.

One alternative the code suggests is to break the regex into named groups and see which group failed. Regex failure does not report where it stopped, though, and optional groups make partial matches ambiguous. Another alternative is to replace the regex entirely with the character checks. But the regex is the single source of truth for `IsValid`, and I don't want to change what counts as valid. So the helper only diagnoses: it walks the normalized string and reports the first violation it finds. I note next to the regex that the two must stay in sync.

The helper checks in a deliberate order. An empty normalized string gets its own reason. Since `Normalize` turns null and whitespace-only input into "", a blank field reads as "locatore vuoto" rather than a length complaint. A length other than 4, 6 or 8 is reported next, with the actual length. Reporting length first also means the per-character loop only runs on strings of an allowed length, so indexing by pair stays simple. For those, `i / 2` selects the pair. Pair 0 is field A–R, pair 1 is square 0–9, pair 2 is subsquare A–X, and pair 3 is extended square 0–9. The first character outside its range is reported with its 1-based position, the part name and the expected range.

If every character is in range at a valid length, the regex would have matched. The closing "formato non riconosciuto" line is therefore unreachable from the current caller. It is kept only so the helper always returns a sensible string.

Here are some concrete cases. For "JS45", the current message is "Locatore non valido: 'JS45'" plus the parameter suffix that `ArgumentException` appends. After the change it becomes "Locatore non valido: 'JS45': carattere 'S' in posizione 2 (field): atteso A–R". For "jn45ay9", normalization gives "JN45AY9", length 7, and the reason is "lunghezza 7, attesi 4, 6 o 8 caratteri". For "JN45AZ", 'Z' sits at position 6 in the subsquare pair, so the message says A–X is expected there.

The message quotes the original `locator`, as today, because that is what the user typed. The diagnosis works on the normalized `loc`, because that is what was validated. A lower-case input is therefore never blamed for its case, since the check happens after upper-casing. The same goes for surrounding spaces, which trimming removes.

The doc comment on the exception should mention that the message names the reason. Tests should pin down a few things. Valid inputs still return the same coordinates. An empty or whitespace input throws with the empty reason. A five-character input reports its length. An out-of-range field letter and an out-of-range subsquare letter each report the right position. The thrown type and `ParamName` stay `ArgumentException` and "locator". The existing `IsValid` assertions need no change.

@@ -12,6 +12,8 @@
 {
     // 4/6/8 caratteri alfanumerici alterni: field (A–R), square (cifra),
     // subsquare opzionale (A–X) seguito da extended square opzionale (cifra).
+    // Gli intervalli sono ripetuti in DescribeProblem per spiegare gli errori:
+    // tenerli allineati.
     [GeneratedRegex(@"^[A-R]{2}[0-9]{2}(?:[A-X]{2}(?:[0-9]{2})?)?$")]
     private static partial Regex LocatorRegex();
 
@@ -27,14 +29,18 @@
     /// Converte un Maidenhead locator nelle coordinate del <em>centro</em> del riquadro.
     /// </summary>
     /// <returns>(lat, lon) in gradi: lat compresa tra −90 e 90, lon tra −180 e 180.</returns>
-    /// <exception cref="ArgumentException">Se il locator non è valido (vedi <see cref="IsValid"/>).</exception>
+    /// <exception cref="ArgumentException">
+    /// Se il locator non è valido (vedi <see cref="IsValid"/>). Il messaggio indica il motivo:
+    /// locator vuoto, lunghezza errata oppure il primo carattere fuori intervallo con la sua posizione.
+    /// </exception>
     public static (double Lat, double Lon) ToCoordinates(string locator)
     {
         var loc = Normalize(locator);
         // Validating the normalized text guarantees 4, 6 or 8 characters in the expected ranges,
         // so the indexing below stays in bounds.
         if (!IsValid(loc))
-            throw new ArgumentException($"Locatore non valido: '{locator}'", nameof(locator));
+            throw new ArgumentException(
+                $"Locatore non valido: '{locator}': {DescribeProblem(loc)}", nameof(locator));
 
         // Base: campo (20° × 10°) + quadrato (2° × 1°).
         double lon = (loc[0] - 'A') * 20 - 180 + (loc[2] - '0') * 2;
@@ -67,4 +73,33 @@
         // Adding half of the last cell gives the centre: "JN45" becomes (45.5, 9.0).
         return (lat + cellH / 2.0, lon + cellW / 2.0);
     }
+
+    /// <summary>
+    /// Spiega perché un locator già normalizzato non è valido: vuoto, lunghezza errata
+    /// oppure primo carattere fuori dall'intervallo previsto per la sua coppia.
+    /// </summary>
+    private static string DescribeProblem(string loc)
+    {
+        if (loc.Length == 0)
+            return "locatore vuoto";
+        if (loc.Length is not (4 or 6 or 8))
+            return $"lunghezza {loc.Length}, attesi 4, 6 o 8 caratteri";
+
+        for (int i = 0; i < loc.Length; i++)
+        {
+            char c = loc[i];
+            var (min, max, part) = (i / 2) switch
+            {
+                0 => ('A', 'R', "field"),
+                1 => ('0', '9', "square"),
+                2 => ('A', 'X', "subsquare"),
+                _ => ('0', '9', "extended square"),
+            };
+            if (c < min || c > max)
+                return $"carattere '{c}' in posizione {i + 1} ({part}): atteso {min}–{max}";
+        }
+
+        // Non raggiungibile se la regex e gli intervalli sopra sono allineati.
+        return "formato non riconosciuto";
+    }
 }
